On the easy composition filter panel, changing the attribute, position or matching type always throws away the chosen skill name, even when that name can still be picked under the new conditions. A player comparing one skill across colours has to reopen the pull-down and find it again after every tap.

Keep the chosen name when the pull-down would still offer it under the new conditions, and fall back to the "none" text only when it would not. Setting the panel up with a saved filter and the pull-down's contents and order should stay as they are.

The panel treats every condition change as a reason to forget the skill name. UpdateAttributeButtons, UpdateMatchButtons and UpdatePositionButtons all finish with ResetSkillNameFilter, and that method never looks at what is chosen: it fetches the select_none text and writes it to both the label and filterSkillName. The player's pick survives only as long as no toggle is touched.

There is a sound reason behind the reset. A name that no row offers under the new conditions would leave the player with an empty result and no obvious cause. But the reset is broader than that reason. Where the same name is still on offer after the change, dropping it protects nobody and costs a trip through the pull-down.

So the question to answer on each change is whether the pull-down would still list this name. The code that answers it already exists, but it is locked inside OnTapPullDown, mixed with the colour prefix and suffix and with the entry for no selection. I want that gathering step on its own, so that the pull-down and the recheck work from one definition of an offered name. A second, simpler check in the recheck would soon disagree with the list the player sees.

I make the gathering step a private method, CollectSkillNames, which calls GetEasyCompositionList and returns the plain names. The none entry does not belong in it: it is a display item carrying colour markers, and the recheck has no use for it. OnTapPullDown therefore puts that entry first in its own list and appends the collected names behind it, so the order on screen is the same as now.

Moving the none entry out shifts the emptiness test. Today the set always holds that entry, so the condition is a count greater than 1. With only real names in the set, the equivalent condition is a count greater than 0. Getting this wrong would either open a pull-down with nothing but the none entry or show the no-item dialog when exactly one skill is available, so it deserves a test with exactly one name and another with zero.

The listing only makes sense with the name filter cleared, otherwise it would be narrowed by the very name being checked. OnTapPullDown already clears filterSkillName before it lists, and the comment there says the old value goes back in the second callback or in the no-item branch. I keep that arrangement and make clearing the name the caller's duty, stated in the comment on CollectSkillNames. Restoring the name inside the helper would look tidier, but the filter would then hold the old name while the pull-down is open, which is not the case today, and the filter is shared with its owner.

ResetSkillNameFilter becomes RefreshSkillNameFilter, since the old name would mislead. It reads the current name first. If that is null, empty or already the select_none text, nothing is chosen, and it writes the select_none text without listing anything. Otherwise it clears the filter, collects the names and keeps the chosen one if the set contains it. In both cases one final assignment gives the label and the filter the same text, so they cannot drift apart.

Take a filter with Red selected and the name "Guard", and suppose Blue rows offer "Power" and "Guard". Tapping blue today sets the attribute and then overwrites "Guard" with the select_none text. With the new lines, filterSkillName is emptied, the collected set is "Power" and "Guard", the set contains the chosen name, and both the label and the filter end up holding "Guard" again.

Now suppose the player goes on to tap the active match button, and under that type the Blue rows offer only "Power". The set no longer contains "Guard", so the label and filter fall back to the select_none text, exactly as they do now. The fallback is final: going back to the earlier matching type does not bring "Guard" back. Remembering an abandoned name would need extra state and would make the label change in ways the player did not ask for, so I leave that out.

Setup needs attention because it runs all three Update methods. It saves the incoming name beforehand, as its comment explains, because those calls overwrite it. If the name were still in the filter at that point, each call would recheck it, and Setup could build the list up to three times only to have the saved name win anyway. Clearing filterSkillName right after saving it sends every one of those calls down the cheap path. EasyCompositionItemSelectScene passes userState.easyCompostionFilter into Setup, so a filter that comes back from user state keeps its name without a check, as it does today.

That same sharing makes the change noticeable outside the panel. After a toggle, the filter object may now carry a real name where it used to carry the select_none text, and whatever the scene lists from it will be narrowed accordingly. That is the point of the request. It should not produce an empty result in the ordinary case, because the name is kept only when a row under the current conditions offers it; the filter's own name matching probably agrees with that, but it is worth checking.

There is a cost. A toggle tap with a name chosen now runs GetEasyCompositionList once, which it does not do in this panel at present. The pull-down already accepts the same cost on a single tap, so I consider it acceptable here, and a tap with no name chosen still avoids it. I do not cache the result: every toggle changes the conditions, so a stored set would be stale at precisely the moment it is needed.

Two smaller cases work out without special handling. If a toggle could be tapped while the pull-down is open, filterSkillName would be empty at that moment, so the refresh would write the select_none text just as the reset does. And the names compared are the same plain strings the pull-down offers; a skill name that itself contained the colour markers would be stored stripped and fail the comparison, which only means falling back to none, the present outcome.

Tests should pin down the kept name and the dropped name for each of the three toggle groups, with label and filter agreeing every time. They should also confirm that tapping with nothing chosen leaves the select_none text in place, that Setup brings back a stored name unchanged, and that the pull-down still starts with the none entry. Finally, the comments that say a change resets the name have to be brought into line, in the header, in Setup, at the first handler of each group and in UpdatePositionButtons, or they would describe behaviour that no longer exists.

@@ -3,9 +3,11 @@
  * position and skill matching type of an EasyCompositionFilter, and a label opens a pull-down of
  * skill names. Setup must run before any tap, since every handler dereferences the filter it
  * stores, and the filter is edited in place so its owner sees each change. Each toggle handler
- * writes one property, then its Update method disables the current value's button and resets the
- * skill name to the select_none text. OnTapPullDown lists candidate names by running
- * GetEasyCompositionList with the name filter temporarily cleared.
+ * writes one property, then its Update method disables the current value's button and rechecks the
+ * skill name: a name still offered under the new conditions is kept, any other becomes the
+ * select_none text. CollectSkillNames finds the offered names, for that check and for
+ * OnTapPullDown alike, by running GetEasyCompositionList while the name filter is temporarily
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,12 @@
 	{
         _currentFilter = filter;
 
-        // Each Update call below ends in ResetSkillNameFilter, which overwrites filterSkillName,
-        // so the incoming name is saved first.
+        // Each Update call below ends in RefreshSkillNameFilter, which overwrites
+        // filterSkillName, so the incoming name is saved first.
         string firstFilterSkillName = _currentFilter.filterSkillName;
+        // With no name in the filter, those calls have nothing to recheck and skip building the
+        // composition list.
+        _currentFilter.filterSkillName = string.Empty;
 
 		// 属性
 		this.UpdateAttributeButtons();
@@ -105,16 +110,34 @@
 	}
 
     /// <summary>
-    /// スキル名を「なし」にする
-    /// </summary>
-    private void ResetSkillNameFilter()
+    /// 選択中のスキル名が今の条件でも選べるなら残し、選べないなら「なし」にする
+    /// </summary>
+    private void RefreshSkillNameFilter()
     {
         var filterData = _currentFilter;
         string skillNone = Localization.instance.Get("select_none");
-        _skillSelect.text = skillNone;
-        // The label and the filter hold the same text; IsMatchSkillName strips it, so every item
-        // passes the name test.
-        filterData.filterSkillName = skillNone;
+        string skillName = filterData.filterSkillName;
+
+        if (string.IsNullOrEmpty(skillName) || skillName == skillNone)
+        {
+            // Nothing is chosen, so there is no need to build the composition list.
+            skillName = skillNone;
+        }
+        else
+        {
+            // CollectSkillNames needs the name filter cleared; the assignment at the end fills it
+            // again.
+            filterData.filterSkillName = string.Empty;
+            if (!this.CollectSkillNames().Contains(skillName))
+            {
+                // The pull-down would no longer offer this name.
+                skillName = skillNone;
+            }
+        }
+
+        // The label and the filter hold the same text. IsMatchSkillName strips the select_none
+        // text, so with no name chosen every item passes the name test.
+        _skillSelect.text = filterData.filterSkillName = skillName;
     }
 
     /// <summary>
@@ -140,27 +163,16 @@
         }
     }
 
-    //--スキルプルダウン
-    public void OnTapPullDown()
-    {
-        // 前と後ろを色変えしとく
-        string skillNameFilterColorChangePrefix = Localization.instance.Get("skill_name_filter_color_change_prefix");
-        // These wrap only the none entry, and the pair is stripped again from whatever the user
-        // picks.
-        string skillNameFilterColorChangeSuffix = Localization.instance.Get("skill_name_filter_color_change_suffix");
-
-        // スキル検索
-        string oldSkillNameFilter = _currentFilter.filterSkillName;
-        // Cleared so the rows are narrowed only by attribute, position and matching type, not by
-        // the current name. The old value goes back either in the pull-down's second callback or
-        // in the no-item branch.
-        _currentFilter.filterSkillName = string.Empty;
-
-        // スキル名を列挙
+    /// <summary>
+    /// 現在の条件で選べるスキル名を列挙する
+    /// </summary>
+    /// <remarks>
+    /// The caller clears filterSkillName first and puts a name back afterwards; otherwise the rows
+    /// would be narrowed by the current name as well. The none entry is not part of the result.
+    /// </remarks>
+    private HashSet<string> CollectSkillNames()
+    {
         HashSet<string> findSkillName = new HashSet<string>();
-
-        // 設定機能上未設定が出来るので追加しとく
-        findSkillName.Add(skillNameFilterColorChangePrefix + Localization.instance.Get("select_none") + skillNameFilterColorChangeSuffix);
 
         List<TrainingRoomGameItemDataSet> easyBuildList = _currentFilter.GetEasyCompositionList();
 
@@ -250,12 +262,37 @@
             }
         }
 
-        // スキルとなしがあるはず
+        return findSkillName;
+    }
+
+    //--スキルプルダウン
+    public void OnTapPullDown()
+    {
+        // 前と後ろを色変えしとく
+        string skillNameFilterColorChangePrefix = Localization.instance.Get("skill_name_filter_color_change_prefix");
+        // These wrap only the none entry, and the pair is stripped again from whatever the user
+        // picks.
+        string skillNameFilterColorChangeSuffix = Localization.instance.Get("skill_name_filter_color_change_suffix");
+
+        // スキル検索
+        string oldSkillNameFilter = _currentFilter.filterSkillName;
+        // Cleared so the rows are narrowed only by attribute, position and matching type, not by
+        // the current name. The old value goes back either in the pull-down's second callback or
+        // in the no-item branch.
+        _currentFilter.filterSkillName = string.Empty;
+
+        // スキル名を列挙
+        HashSet<string> findSkillName = this.CollectSkillNames();
+
+        // スキルがあるはず
         // あれ？ スキルがない？ おかしくない？
-        if (findSkillName.Count > 1)
-        {
-            // Copied into a list so that the chosen index maps to a name.
-            var hashList = new List<string>(findSkillName);
+        if (findSkillName.Count > 0)
+        {
+            // A list, so that the chosen index maps to a name.
+            var hashList = new List<string>();
+            // 設定機能上未設定が出来るので先頭に追加しとく
+            hashList.Add(skillNameFilterColorChangePrefix + Localization.instance.Get("select_none") + skillNameFilterColorChangeSuffix);
+            hashList.AddRange(findSkillName);
             PullDownListWindow.Open(hashList,
             (index) =>
             {
@@ -294,7 +331,8 @@
     public void OnTapAttributeRed()
     {
         _currentFilter.attribute = ElementalAttribute.Red;
-        // Any attribute change also resets the chosen skill name through UpdateAttributeButtons.
+        // Any attribute change also rechecks the chosen skill name through
+        // UpdateAttributeButtons.
         this.UpdateAttributeButtons();
     }
 
@@ -321,14 +359,14 @@
         _redButton.isEnabled = (_currentFilter.attribute != ElementalAttribute.Red);
         _blueButton.isEnabled = (_currentFilter.attribute != ElementalAttribute.Blue);
         _greenButton.isEnabled = (_currentFilter.attribute != ElementalAttribute.Green);
-        this.ResetSkillNameFilter();
+        this.RefreshSkillNameFilter();
 	}
 
     // フルマッチ
     public void OnTapFullMatch()
     {
         _currentFilter.skillMatchingType = EasyCompositionFilter.SkillMatchingType.FullMatch;
-        // Changing the matching type resets the skill name as well, through UpdateMatchButtons.
+        // Changing the matching type rechecks the skill name as well, through UpdateMatchButtons.
         this.UpdateMatchButtons();
     }
 
@@ -355,14 +393,14 @@
         _fullMatchButton.isEnabled = (_currentFilter.skillMatchingType != EasyCompositionFilter.SkillMatchingType.FullMatch);
         _activeMatchButton.isEnabled = (_currentFilter.skillMatchingType !=EasyCompositionFilter.SkillMatchingType.ActiveMatch);
         _normalMatchButton.isEnabled = (_currentFilter.skillMatchingType != EasyCompositionFilter.SkillMatchingType.NormalMatch);
-        this.ResetSkillNameFilter();
+        this.RefreshSkillNameFilter();
     }
 
     // ポジション「なし」
     public void OnTapPositionNone()
     {
         _currentFilter.skillPlayerMatchingType = SkillPlayerType.None;
-        // Position changes reset the skill name too, through UpdatePositionButtons.
+        // Position changes recheck the skill name too, through UpdatePositionButtons.
         this.UpdatePositionButtons();
     }
 
@@ -404,8 +442,8 @@
         _skillPlayerBatterButton.isEnabled = (_currentFilter.skillPlayerMatchingType != SkillPlayerType.Batter);
         _skillPlayerFieldingButton.isEnabled = (_currentFilter.skillPlayerMatchingType != SkillPlayerType.Fielding);
         _skillPlayerBenchButton.isEnabled = (_currentFilter.skillPlayerMatchingType != SkillPlayerType.Bench);
-        // All three Update methods reset the name, which is why Setup saves its incoming name
-        // before calling them.
-        this.ResetSkillNameFilter();
+        // All three Update methods recheck the name and may replace it, which is why Setup saves
+        // and clears its incoming name before calling them.
+        this.RefreshSkillNameFilter();
     }
 }
